The what's-new dialog gives up as soon as its first page load fails. A short connection drop, or a name lookup that fails just after the machine wakes, closes the dialog at once, although it is prepared to wait nine seconds for the page. The user never sees the page.

When a load fails for a passing network reason, the dialog should keep showing the loader and try again a few times, with short pauses. The nine-second limit must still cover everything together. Failures that another try cannot cure, such as certificate errors, should close the dialog immediately as they do now.

The dialog has two ways of giving up on the page. One is the timer, whose interval is nine seconds and whose Tick sets DialogResult to false. The other is the failure branch in WebBrowser_NavigationCompleted, which logs the WebErrorStatus and sets DialogResult to false straight away. The two do not fit together: the dialog is willing to wait nine seconds for a slow server, but not one second for a connection that is about to come back.

The cause is that the failure branch treats every status alike. Disconnected, HostNameNotResolved and CertificateExpired all take the same line. The first two often describe the moment, while the last describes the server. Only the code that receives the status can tell them apart, so the decision belongs in that branch.

The dialog is opened with WhatsNewDialog.Show(FBCommon.WhatsNewLink), a call that passes only a link and ignores any outcome. Asking the caller to try again would mean a second window and a second browser environment, and the caller would first need to learn why the load failed. Retrying inside the dialog keeps the same window, browser and loader, and the call stays as it is.

Most of what a retry needs is already here. Navigate resets webBrowserNavigated and loads navigateUrl, so calling it again starts a fresh attempt whose completion is processed. The flag also behaves well in the pause: the completion handler sets it to true before it looks at success, so between attempts NavigationStarting cancels whatever the browser tries by itself, and a stray completion is ignored. I therefore leave the flag logic alone and correct only the comments that speak of a single first navigation.

The existing timer must not be restarted by a retry. If each attempt got its own nine seconds, three hanging attempts could keep a topmost modal dialog on screen for about half a minute. With the timer untouched by retries, nine seconds remains the limit for all attempts and pauses together, which is what a user experiences today in the worst case.

For the pause I use a second DispatcherTimer. Navigating again directly from the completion handler would burn all attempts within a fraction of a second when the adapter is down, because such failures tend to come back immediately. Blocking the UI thread is out of the question, since the loader would freeze. A DispatcherTimer ticks on the same thread as the browser control, so no marshalling is needed, and it can be stopped when the window closes, which is harder to do cleanly with a delayed task.

I settle on three attempts in total, with a pause of one second after the first failure and two after the second. That spends three seconds on waiting and leaves up to six for actual loading. A growing pause suits the case I care about, where a connection needs a little time to settle. More attempts would mostly collide with the nine-second limit.

Take a first load that ends with Disconnected. Under the present lines DialogResult becomes false in that same handler and the dialog disappears. Under the new lines navigationAttempts is 1, which is below 3, and the status counts as transient, so the retry timer is set to one second and the dialog stays open. If the second load succeeds, the success branch runs just as it would have for the first. If it fails with Disconnected again, the pause is two seconds, and a third such failure finds navigationAttempts at 3 and closes the dialog with false.

Now take CertificateExpired. Today the dialog closes at once, and it still does: the status is not among the transient ones, so the same assignment to DialogResult is reached with no pause. The same holds for Unknown and OperationCanceled. I keep the transient set to statuses that describe reaching the server: ServerUnreachable, Timeout, ConnectionAborted, ConnectionReset, Disconnected, CannotConnect and HostNameNotResolved. An error answer from a server that was reached is left out on purpose; it probably arrives as Unknown, and that status is too vague to justify a retry.

Closing needs care, because a retry may be pending when the user closes the dialog or when the nine seconds run out. The Closed handler already stops the timer before it disposes the browser, so that a late Tick cannot set DialogResult on a closed window. The retry timer has to be stopped in the same place, before the disposal, or it could call Navigate on a disposed control. When the nine-second Tick fires during a pause, it sets DialogResult, the window closes, and that same handler ends the pending retry.

The retry Tick should stop its own timer first, because a DispatcherTimer repeats until it is stopped, and a slow load would otherwise be interrupted by another Navigate. It also needs a try block. An exception from the browser there would escape into the dispatcher, whereas the completion handler catches and logs its own. I log the exception and close with false, because a browser that cannot even begin a navigation is unlikely to recover within the remaining seconds.

The attempt counter goes up in Navigate itself, after the check that the browser exists, so every navigation that is really requested is counted in one place and the first load needs no special case. If Navigate returns early because CoreWebView2 is null, nothing is counted and the nine-second timer still ends the dialog. Logging the number there makes the log readable when several loads follow one another.

Outwardly the changes are few. A dialog that used to vanish on a passing network error can now stay up with its loader for a few seconds more, and since it is modal, the caller waits that much longer. The upper bound does not move, and a failure still ends in a false result.

Tests should pin down the decision more than the browser. Disconnected on attempts 1 and 2 leads to another attempt, and on attempt 3 it closes the dialog; CertificateExpired on attempt 1 closes it immediately. The pauses should be one and two seconds. Two timing cases also deserve a check by hand: closing the dialog during a pause must cause no further navigation, and a retry that hangs must still end nine seconds after the timer first started.

@@ -1,11 +1,13 @@
 /*
  * A modal WPF dialog that shows one web page in a WebView2 control, with a loader until the first
- * navigation finishes, and closes itself on any failure or timeout. The constructor creates the
- * WebView2 environment asynchronously. Back on the UI thread it locks down the browser settings,
- * navigates and starts a 9-second timer. The first NavigationCompleted either reveals the page and
- * stops the timer or closes the dialog. After that, the shared webBrowserNavigated flag makes
- * NavigationStarting cancel every further navigation. New-window requests go to
- * BBUtils.NavigateWeb, and closing stops the timer and disposes the browser host.
+ * successful navigation, and closes itself on a timeout or on a failure that is not retried. The
+ * constructor creates the WebView2 environment asynchronously. Back on the UI thread it locks down
+ * the browser settings, navigates and starts a 9-second timer. NavigationCompleted either reveals
+ * the page and stops the timer, schedules another attempt after a transient network error, or
+ * closes the dialog. The 9 seconds cover all attempts together. Once an attempt has completed, the
+ * shared webBrowserNavigated flag makes NavigationStarting cancel every navigation that is not a
+ * retry. New-window requests go to BBUtils.NavigateWeb, and closing stops both timers and disposes
+ * the browser host.
  */
 using PrideVex;
 using BBCustomControlsNew;
@@ -27,13 +29,34 @@
         private WebView2 webBrowser = null;
         /// <summary>
         /// Interval and Tick are set later in the constructor. The timer starts only after browser
-        /// initialization, and it stops on a successful first navigation or on close.
+        /// initialization, and it stops on a successful navigation or on close. Retries do not
+        /// restart it, so it limits all attempts together.
         /// </summary>
         private DispatcherTimer timer = new DispatcherTimer();
+        /// <summary>
+        /// Number of navigations tried before a transient failure closes the dialog, counting the
+        /// first one.
+        /// </summary>
+        private const int MaxNavigationAttempts = 3;
+        /// <summary>
+        /// Pause before the second attempt. The pause grows by the same amount before each
+        /// further attempt.
+        /// </summary>
+        private const double RetryDelayStepSeconds = 1;
+        /// <summary>
+        /// Runs only during the pause between a failed attempt and the next one. Its interval is
+        /// set each time a retry is scheduled.
+        /// </summary>
+        private DispatcherTimer retryTimer = new DispatcherTimer();
+        /// <summary>
+        /// Number of navigations requested so far. Navigate increments it.
+        /// </summary>
+        private int navigationAttempts;
         private string navigateUrl;
         /// <summary>
-        /// False until the first NavigationCompleted. Once it is true, later navigations are
-        /// cancelled and later completions ignored. Navigate resets it.
+        /// False until the NavigationCompleted of the current attempt. Once it is true, later
+        /// navigations are cancelled and later completions ignored. Navigate resets it, also for
+        /// a retry.
         /// </summary>
         private bool webBrowserNavigated;
 
@@ -106,6 +129,8 @@
             // before the timer can start.
             timer.Interval = TimeSpan.FromSeconds(9);
             timer.Tick += Timer_Tick;
+            // The retry timer is started only by a failed navigation, so it needs no interval yet.
+            retryTimer.Tick += RetryTimer_Tick;
 
             BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
         }
@@ -163,9 +188,10 @@
         private void BBDialogBase_Closed(object sender, EventArgs e)
         {
             BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
-            // The timer is stopped first, so a pending Tick cannot try to set DialogResult after
-            // the window has closed.
+            // The timers are stopped first, so a pending Tick cannot try to set DialogResult after
+            // the window has closed, and a pending retry cannot navigate a disposed browser.
             timer.Stop();
+            retryTimer.Stop();
             try
             {
                 ((HwndHost)webBrowser).Dispose();
@@ -181,11 +207,67 @@
         {
             BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
 
-            // Reached only when 9 seconds pass without a successful first navigation. Closing with
-            // false matches every other failure path.
+            // Reached only when 9 seconds pass without a successful navigation, however many
+            // attempts were made. Closing with false matches every other failure path.
             DialogResult = false;
 
             BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
+        }
+
+        private void RetryTimer_Tick(object sender, EventArgs e)
+        {
+            BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
+
+            // A DispatcherTimer repeats until it is stopped, but each pause leads to one attempt.
+            retryTimer.Stop();
+
+            try
+            {
+                Navigate();
+            }
+            catch (Exception ex)
+            {
+                // A browser that cannot even start a navigation will not recover in the time left.
+                BBLog.Exception(MethodBase.GetCurrentMethod(), ex);
+                DialogResult = false;
+            }
+
+            BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
+        }
+
+        private void ScheduleRetry()
+        {
+            // 1 second after the first failed attempt, 2 seconds after the second.
+            retryTimer.Interval = TimeSpan.FromSeconds(navigationAttempts * RetryDelayStepSeconds);
+            retryTimer.Start();
+            BBLog.Info(MethodBase.GetCurrentMethod(), "Retry scheduled in {0} seconds", retryTimer.Interval.TotalSeconds);
+        }
+
+        private bool CanRetry(CoreWebView2WebErrorStatus status)
+        {
+            return navigationAttempts < MaxNavigationAttempts && IsTransientError(status);
+        }
+
+        /// <summary>
+        /// True for errors in reaching the server, which may be gone a moment later. Certificate
+        /// errors, cancelled navigations and unknown errors are not expected to change by
+        /// trying again.
+        /// </summary>
+        private static bool IsTransientError(CoreWebView2WebErrorStatus status)
+        {
+            switch (status)
+            {
+                case CoreWebView2WebErrorStatus.ServerUnreachable:
+                case CoreWebView2WebErrorStatus.Timeout:
+                case CoreWebView2WebErrorStatus.ConnectionAborted:
+                case CoreWebView2WebErrorStatus.ConnectionReset:
+                case CoreWebView2WebErrorStatus.Disconnected:
+                case CoreWebView2WebErrorStatus.CannotConnect:
+                case CoreWebView2WebErrorStatus.HostNameNotResolved:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void CoreWebView2_NewWindowRequested(object sender, CoreWebView2NewWindowRequestedEventArgs e)
@@ -208,6 +290,8 @@
             // The flag is reset so that the completion of this navigation is processed rather than
             // ignored.
             webBrowserNavigated = false;
+            navigationAttempts++;
+            BBLog.Info(MethodBase.GetCurrentMethod(), "Attempt {0} of {1}", navigationAttempts, MaxNavigationAttempts);
             webBrowser.CoreWebView2.Navigate(navigateUrl);
             BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
         }
@@ -216,8 +300,9 @@
         {
             BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
 
-            // After the first page has completed, every further navigation, such as a link click
-            // inside the page, is cancelled, so the shown page stays fixed.
+            // After the page has completed, every further navigation, such as a link click inside
+            // the page, is cancelled, so the shown page stays fixed. The same applies during the
+            // pause after a failed attempt. A retry passes, because Navigate resets the flag.
             if (webBrowserNavigated)
             {
                 BBLog.Info(MethodBase.GetCurrentMethod(), "Already navigated, cancelling");
@@ -235,7 +320,7 @@
             try
             {
                 // The flag is set before success is checked, so even a failed first navigation
-                // blocks later ones.
+                // blocks later ones until Navigate resets the flag for a retry.
                 webBrowserNavigated = true;
 
                 if (e.IsSuccess)
@@ -247,8 +332,17 @@
                 else
                 {
                     BBLog.Warning(MethodBase.GetCurrentMethod(), $"Error code {e.WebErrorStatus}");
-                    // A failed load closes the dialog with the same false result as a timeout.
-                    DialogResult = false;
+                    if (CanRetry(e.WebErrorStatus))
+                    {
+                        // The loader stays visible and the 9-second timer keeps running.
+                        ScheduleRetry();
+                    }
+                    else
+                    {
+                        // A permanent error or the last failed attempt closes the dialog with the
+                        // same false result as a timeout.
+                        DialogResult = false;
+                    }
                 }
             }
             catch (Exception ex)
